Resource owner password authentication cannot be used with identity providers that register the client as confidential. Such providers usually reject a password grant that carries no client secret, and the connection string has no way to supply one. With the Generic provider this leads to a null access token rather than a clear error. Please add an optional client secret to the connection string and send it with the Generic password token request, using the configured client credential style. A blank secret, or a secret combined with the Azure provider where it cannot be used, should fail early with a clear settings error.

Today the class builds a password grant from UID, PWD, the client app ID, the scopes and the authentication URL. On the Generic path, getAccessTokenGeneric fills a PasswordTokenRequest with RequestUri, ClientId, UserName, Password, Scope and ClientCredentialStyle and nothing more. There is no client secret anywhere. CreateFrom does not read one, the constructor has no parameter for one, and the request never sets one.

That is a real gap for this flow. Many identity providers accept the resource owner password grant only from a confidential client, which means the token endpoint expects client_secret next to client_id. Without it the endpoint answers with an error such as invalid_client. The code already lets the caller choose ClientCredentialStyle.AuthorizationHeader, but without a secret that style has little to carry beyond the client ID. The option to move client credentials into a header exists, yet the credential that normally goes there cannot be configured.

Failure is also quiet. getAccessTokenGeneric returns response?.AccessToken, so a token endpoint error turns into a null token rather than an exception. A user with a confidential client therefore gets no token and no hint that a missing secret is the cause. Better error reporting would be a separate task. Here I want to make the configuration that such providers need possible at all.

I plan to add an optional ClientSecret key next to UID and PWD. CreateFrom reads it with TryGetValue like every other key, so a connection string without it leaves the value null. The value passes to the constructor as a new trailing parameter, string? clientSecret = null. Because the parameter is optional and comes last, every existing call with eight arguments still compiles and behaves as before. The constructor stores the value in a new read-only ClientSecret property next to UserId and Password. getAccessTokenGeneric sets ClientSecret on the PasswordTokenRequest. IdentityModel then places it according to ClientCredentialStyle: in the form body next to client_id for PostBody, and in the Basic authorization header for AuthorizationHeader. When no secret is configured the property is null, which is also the request's default, so the request sent today stays the same.

I also considered adding a separate subclass for a confidential password grant and choosing it in CreateFrom. That would copy the whole class for one extra field, and the two classes would drift apart. The secret is simply one more optional input to the same grant, so it belongs here.

The Azure path needs a decision. getAccessTokenAzure builds an MSAL public client through PublicClientApplicationBuilder, and a public client has no place for a secret. Moving to a confidential MSAL client for username and password is a larger change with different rules, and it does not belong in this task. If I left the Azure path alone, a secret would be silently ignored, which is the same kind of quiet surprise this task is meant to remove. So the constructor throws ConnectionStringParameterException when a secret is given and authProvider is not Generic. The message names the key, as the UID and PWD messages already do. I will add a comment in getAccessTokenAzure saying why a public client is enough there.

Blank values need care. The existing checks use string.IsNullOrWhiteSpace, so an empty or whitespace-only UID fails in the constructor. For the secret, null must stay valid because it means "not configured", but an empty or whitespace value is almost certainly a mistake, for example a connection string that contains "ClientSecret=" with nothing after it. Sending an empty client_secret would make the server reject the request and would again end up as a null token. So a secret that is non-null but blank raises a ConnectionStringParameterException saying the client secret is empty. The UID and PWD checks stay first and keep their messages and order. The new checks come after them, so a connection string that lacks both a password and a valid secret still reports the password problem first, as it does today.

Here is one example under the present code. Take AuthProvider=Generic, the default client credential style, UID=user1, PWD set, and a non-blank ClientSecret. The secret is ignored and the form body contains grant_type, username, password, client_id and scope but no client_secret. A confidential client registration answers with an error, and getAccessTokenGeneric returns null. With the new code the same parameters produce a request whose body also carries client_secret, and with ClientCredentialStyle=AuthorizationHeader the secret goes into the Basic header instead. A second example: with no AuthProvider key, so Azure, the same ClientSecret is silently dropped today, while the new code stops in the constructor with "Client secret (ClientSecret) is only supported with the Generic authentication provider!".

There is one compatibility risk. A connection string that already contains a ClientSecret key together with the Azure provider, perhaps copied from a setup for another authentication type, works today because the key is ignored, and after this change it throws. I think that is acceptable and even wanted, because such a secret never had any effect. I will still state it in the task so nobody is surprised. The key name probably matches what other OAuth flows in the library use for a client secret, which should be checked so that one connection string reads the same across flows.

Several comments need updating so they stay true. The header comment at the top of the file lists what the constructor rejects and how the overrides request the token, so it must mention the secret and the Azure restriction. The comment above the ClientCredentialStyle parsing in CreateFrom says the client ID goes in the POST body, and it now needs to say the secret travels the same way. The comment before the constructor call says userId and userPassword may be null and that clientAppId and scopes pass through unchecked. It must now also say that clientSecret may be null, that null is valid and means no secret, and that the constructor checks it. I will also add XML documentation to the constructor, since the new parameter has rules a caller cannot guess from its type.

For tests, I want to pin these cases down. CreateFrom without a ClientSecret key gives an instance whose ClientSecret is null and whose other properties match today's. With Generic and a non-blank secret, ClientSecret holds that value. With Generic and "ClientSecret=" or a whitespace value, the constructor throws ConnectionStringParameterException with the empty-secret message. With Azure or no provider plus a secret, it throws with the Generic-only message. A missing PWD together with a bad secret still reports the password message. A request-level test against a stub handler should show client_secret in the form body under PostBody and in the Basic header under AuthorizationHeader, and should show no client_secret at all when none is configured.

@@ -1,8 +1,11 @@
 /*
- * Gets an OAuth 2.0 access token from a user ID and password. CreateFrom turns connection-string
- * parameters into an instance, and the constructor rejects a blank user ID or password. The two
+ * Gets an OAuth 2.0 access token from a user ID and password, optionally together with a client
+ * secret for identity providers that register the client as confidential. CreateFrom turns
+ * connection-string parameters into an instance, and the constructor rejects a blank user ID or
+ * password, a blank client secret, and a client secret combined with the Azure provider. The two
  * overrides then request the token in two ways: getAccessTokenAzure uses an MSAL public client,
- * and getAccessTokenGeneric sends a password token request through IdentityModel.
+ * and getAccessTokenGeneric sends a password token request through IdentityModel, passing the
+ * client secret, when one is given, according to the client credential style.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,9 +32,24 @@
         private const string USER_ID_PARAMETER_NAME = "UID";
         private const string USER_PASSWORD_PARAMETER_NAME = "PWD";
 
+        /// <summary>
+        /// Optional key for the client secret of a confidential client. It is read in CreateFrom,
+        /// may be missing, and is only accepted together with the Generic provider.
+        /// </summary>
+        private const string CLIENT_SECRET_PARAMETER_NAME = "ClientSecret";
 
+
+        /// <summary>
+        /// Creates the authentication from already parsed settings.
+        /// </summary>
+        /// <param name="userId">Resource owner user ID; must not be blank.</param>
+        /// <param name="password">Resource owner password; must not be blank.</param>
+        /// <param name="clientSecret">
+        /// Optional client secret for a confidential client. Null means no secret; a blank value is
+        /// rejected, and a secret is only accepted with <see cref="OAuthProvider.Generic"/>.
+        /// </param>
         public OAuthResourceOwnerPasswordAuthentication(
-            Uri authenticationUrl, string? resourceUrl, string clientAppId, string? scopes, OAuthProvider authProvider, ClientCredentialStyle clientCredentialStyle, string userId, string password)
+            Uri authenticationUrl, string? resourceUrl, string clientAppId, string? scopes, OAuthProvider authProvider, ClientCredentialStyle clientCredentialStyle, string userId, string password, string? clientSecret = null)
             : base(authenticationUrl, resourceUrl, clientAppId, scopes, authProvider, clientCredentialStyle)
         {
             // IsNullOrWhiteSpace rejects null, "" and "  " alike, so a key missing in CreateFrom
@@ -41,18 +59,36 @@
             if (string.IsNullOrWhiteSpace(password))
                 throw new ConnectionStringParameterException("Authentication settings are invalid. User password (PWD) is empty or not defined!");
 
+            // A missing client secret (null) is valid and means a public client, but a secret that
+            // is given must not be blank, since an empty client_secret only makes the server reject
+            // the request.
+            if ((clientSecret != null) && string.IsNullOrWhiteSpace(clientSecret))
+                throw new ConnectionStringParameterException("Authentication settings are invalid. Client secret (ClientSecret) is empty!");
+
+            // The Azure path builds an MSAL public client, which has no place for a client secret,
+            // so a secret there would be ignored silently.
+            if ((clientSecret != null) && (authProvider != OAuthProvider.Generic))
+                throw new ConnectionStringParameterException("Authentication settings are invalid. Client secret (ClientSecret) is only supported with the Generic authentication provider!");
+
             this.UserId = userId;
             this.Password = password;
+            this.ClientSecret = clientSecret;
         }
 
         public string UserId { get; }
 
         public string Password { get; }
 
+        /// <summary>
+        /// Client secret sent with the password token request, or null for a public client.
+        /// </summary>
+        public string? ClientSecret { get; }
+
         protected override async Task<string?> getAccessTokenAzure() 
         { 
             // A fresh public client is built on every call, and the argument true turns on
-            // authority validation.
+            // authority validation. The constructor rejects a client secret for this provider, so
+            // a public client without a secret is all that is needed here.
             var publicClientApplication =
                 PublicClientApplicationBuilder.Create(ClientAppId)
                     .WithAuthority(AuthenticationUrl, true)
@@ -74,6 +110,7 @@
                 ClientId = ClientAppId,
                 UserName = UserId,
                 Password = Password,
+                ClientSecret = ClientSecret, // null unless a confidential client is configured
 
                 Scope = string.Join(" ", Scopes), // space-separated list of scopes
                 ClientCredentialStyle = ClientCredentialStyle
@@ -101,8 +138,8 @@
             if ((authProviderStr != null) && (authProviderStr.Equals("Generic", StringComparison.OrdinalIgnoreCase)))
                 authProvider = OAuthProvider.Generic;
 
-            // The client ID goes in the POST body unless the parameter is "AuthorizationHeader" in
-            // any letter case.
+            // The client ID, and the client secret when one is given, go in the POST body unless the
+            // parameter is "AuthorizationHeader" in any letter case.
             var clientCredentialStyle = ClientCredentialStyle.PostBody;
             parameters.TryGetValue(CLIENT_CREDENTIAL_STYLE_PARAMETER_NAME, out string? ccsStr);
 
@@ -117,10 +154,12 @@
 
             parameters.TryGetValue(USER_ID_PARAMETER_NAME, out string? userId);
             parameters.TryGetValue(USER_PASSWORD_PARAMETER_NAME, out string? userPassword);
+            parameters.TryGetValue(CLIENT_SECRET_PARAMETER_NAME, out string? clientSecret);
 
-            // userId and userPassword may still be null here and are checked by the constructor,
-            // while clientAppId and scopes pass through unchecked.
-            var authentication = new OAuthResourceOwnerPasswordAuthentication(authUrl, resourceUrl, clientAppId, scopes, authProvider, clientCredentialStyle, userId, userPassword);
+            // userId, userPassword and clientSecret may still be null here and are checked by the
+            // constructor, where a null clientSecret is valid and means no secret, while clientAppId
+            // and scopes pass through unchecked.
+            var authentication = new OAuthResourceOwnerPasswordAuthentication(authUrl, resourceUrl, clientAppId, scopes, authProvider, clientCredentialStyle, userId, userPassword, clientSecret);
 
             return authentication;
 
